When a trimmed TextBlock gets its tooltip, the tooltip is always the bare Text. There is no way to show something richer, such as a formatted label ("Comment: …") or a bound template, while keeping the automatic show-only-when-trimmed behaviour. Authors who want that have to drop the behaviour and wire up their own tooltip. The behaviour should accept optional tooltip content to use when the text is trimmed, and an optional format applied to the full text. When neither is set, it should keep showing the plain Text exactly as it does today.

Today the behaviour asks the TextBlock, through the non-public GetLineDetails method, whether its first line was trimmed. The fifth slot of the reused argument array carries the answer. When that value is positive, SetToopTip assigns base.AssociatedObject.Text to ToolTip. Otherwise it assigns null. The tooltip content is therefore fixed to the raw text, and nothing on the behaviour lets a page author change it.

That is a real gap for a marking screen. Truncated comments, criterion names or student names often want a short prefix or a different representation in the hover, for example "Comment: " plus the text, or a bound object rendered by a tooltip template. Someone who sets ToolTip on the TextBlock directly gets it overwritten on load and on every size or text change, because SetToopTip writes ToolTip unconditionally whenever the check runs. So the only customisation route today is to give up the behaviour.

I want two optional dependency properties on the behaviour, so they can be set or bound in XAML next to IsEnable. TrimmedToolTip is an object. When it is non-null, it is used as the tooltip while the text is trimmed. TrimmedToolTipFormat is a composite format string. When TrimmedToolTip is null and the format is non-empty, the tooltip becomes the format applied to Text with Text as argument {0}. When both are unset, the tooltip is Text, so existing XAML sees no difference. Both default to null through UIPropertyMetadata, in the same shape as IsEnableProperty.

The alternative the code suggests is to make the behaviour leave an author-set ToolTip alone. That has its own problem. The behaviour clears ToolTip to null when the text fits, and it cannot tell its own previous assignment from the author's without extra bookkeeping. Keeping the content on the behaviour keeps ownership of ToolTip in one place. The trimmed/not-trimmed decision stays as it is.

The choice of content goes into a small private helper, GetTrimmedToolTip, placed just before SetToopTip. SetToopTip calls it in the positive branch instead of reading Text directly. The order of precedence is explicit content first, then the format, then plain Text. Only the content differs. The null branch, the IsEnable check and the TextTrimming check stay where they are, so the decision about whether a tooltip exists at all does not change.

A malformed format is the main edge case. A string like "{1}" or an unbalanced brace makes string.Format throw FormatException. SetToopTip runs from Loaded, from SizeChanged and from a Background-priority dispatcher callback after text changes. An exception escaping there would surface in the middle of layout. So the helper catches FormatException and falls back to the plain Text. The author still gets a useful tooltip and the screen keeps working. I catch only FormatException. An argument-null failure cannot happen because the format is checked with string.IsNullOrEmpty first, and Text is passed as an argument, never as the format. An empty format counts as unset.

Changes to the new properties at run time should take effect at once, the same way turning IsEnable on does. OnPropertyChanged currently re-checks only when IsEnable becomes true, the associated object exists, trimming is set and the TextBlock is loaded. I add an else-if branch for either of the two new properties. It requires only a non-null AssociatedObject and IsLoaded, then calls SetToopTip. SetToopTip already returns early when IsEnable is false or TextTrimming is None, so I do not repeat those checks. The branch is safe before attachment, when AssociatedObject is null. Setting a value while the text is not trimmed just writes null again, which matches the current result.

Some examples with a trimmed TextBlock whose Text is "Needs more evidence for criterion 3", where GetLineDetails leaves a positive value in slot four. Today the tooltip is "Needs more evidence for criterion 3". With TrimmedToolTipFormat set to "Comment: {0}", it becomes "Comment: Needs more evidence for criterion 3". With the format set to "{1}", string.Format throws, and the tooltip falls back to "Needs more evidence for criterion 3". With TrimmedToolTip set to some bound object, that object becomes the tooltip and the format is ignored. When slot four comes back 0, every combination clears ToolTip to null, as now.

TrimmedToolTip is typed object on purpose, because ToolTip itself is object. A string, a view-model object picked up by a DataTemplate, or a ToolTip instance all work. One caveat: a UIElement can have only one visual parent. A single element instance set through a shared style and reused across many TextBlocks would probably misbehave. Content or templates are the better fit there, and the property comment points authors at the simple case.

The file's header comment says the tooltip holds the full text, and that stops being the whole truth. I rewrite its opening sentences to describe the precedence. The comment inside SetToopTip says a positive value "sets the tooltip to Text". I change it to say the tooltip becomes TrimmedToolTip, or the formatted or plain Text when that is null. The header still needs to say that the handlers are added on Loaded and removed on Unloaded, so that part stays.

The public surface grows only by the two properties and their DependencyProperty fields, plus the new branch in OnPropertyChanged. IsEnable keeps its name, type and default. OnAttached, OnDetaching and the Loaded and Unloaded wiring are not touched. The reflection call and the shared argument array are unchanged. Other XAML that attaches the behaviour without the new properties keeps producing Text as the tooltip.

Tests should cover a trimmed TextBlock with nothing set, where ToolTip equals Text. They should cover a format, where ToolTip equals the formatted string. They should cover a bad format, where ToolTip equals Text and nothing throws. They should cover explicit content with a format also set, where the content wins. Changing TrimmedToolTip while loaded and trimmed should update ToolTip immediately. Any setting should leave ToolTip null when the text fits, when IsEnable is false, or when TextTrimming is None.

@@ -1,6 +1,8 @@
 /*
- * Gives an attached TextBlock a tooltip with its full text whenever trimming has shortened it, and
- * removes the tooltip otherwise. Text and size change handlers are added on Loaded and removed on
+ * Gives an attached TextBlock a tooltip whenever trimming has shortened its text, and removes the
+ * tooltip otherwise. The tooltip is TrimmedToolTip when that is set, else the full text formatted
+ * with TrimmedToolTipFormat when that is set, else the full text itself. Text and size change
+ * handlers are added on Loaded and removed on
  * Unloaded. Each load therefore re-evaluates the tooltip and hooks the handlers again. IsEnable,
  * true by default, turns the check on.
  */
@@ -18,6 +20,10 @@
 	{
 		public static readonly DependencyProperty IsEnableProperty = DependencyProperty.Register("IsEnable", typeof(bool), typeof(AutoTrimmedBehavior), new UIPropertyMetadata(true));
 
+		public static readonly DependencyProperty TrimmedToolTipProperty = DependencyProperty.Register("TrimmedToolTip", typeof(object), typeof(AutoTrimmedBehavior), new UIPropertyMetadata(null));
+
+		public static readonly DependencyProperty TrimmedToolTipFormatProperty = DependencyProperty.Register("TrimmedToolTipFormat", typeof(string), typeof(AutoTrimmedBehavior), new UIPropertyMetadata(null));
+
 		public bool IsEnable
 		{
 			get
@@ -27,6 +33,39 @@
 			set
 			{
 				base.SetValue(AutoTrimmedBehavior.IsEnableProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Content shown as the tooltip while the text is trimmed. When null, the full Text is
+		/// shown, formatted with TrimmedToolTipFormat if that is set. Prefer strings, data objects
+		/// or a ToolTip per TextBlock; one UIElement cannot be shared by several TextBlocks.
+		/// </summary>
+		public object TrimmedToolTip
+		{
+			get
+			{
+				return this.GetValue(AutoTrimmedBehavior.TrimmedToolTipProperty);
+			}
+			set
+			{
+				base.SetValue(AutoTrimmedBehavior.TrimmedToolTipProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Composite format applied to the full Text, passed as {0}, when TrimmedToolTip is null.
+		/// A null or empty format, or one that fails to format, shows the plain Text.
+		/// </summary>
+		public string TrimmedToolTipFormat
+		{
+			get
+			{
+				return (string)this.GetValue(AutoTrimmedBehavior.TrimmedToolTipFormatProperty);
+			}
+			set
+			{
+				base.SetValue(AutoTrimmedBehavior.TrimmedToolTipFormatProperty, value);
 			}
 		}
 
@@ -51,6 +90,12 @@
 			// Turning IsEnable on re-checks at once, but only after the TextBlock has loaded and
 			// has trimming set.
 			if (base.AssociatedObject != null && e.Property == AutoTrimmedBehavior.IsEnableProperty && (bool)e.NewValue && base.AssociatedObject.TextTrimming != TextTrimming.None && base.AssociatedObject.IsLoaded)
+			{
+				this.SetToopTip();
+			}
+			// A new tooltip content or format replaces the one shown at once; SetToopTip itself
+			// does nothing when IsEnable is off or the TextBlock has no trimming.
+			else if (base.AssociatedObject != null && (e.Property == AutoTrimmedBehavior.TrimmedToolTipProperty || e.Property == AutoTrimmedBehavior.TrimmedToolTipFormatProperty) && base.AssociatedObject.IsLoaded)
 			{
 				this.SetToopTip();
 			}
@@ -84,6 +129,32 @@
 			}), DispatcherPriority.Background, new object[0]);
 		}
 
+		/// <summary>
+		/// Returns the tooltip for trimmed text: TrimmedToolTip when set, otherwise the Text
+		/// formatted with TrimmedToolTipFormat when set, otherwise the plain Text.
+		/// </summary>
+		private object GetTrimmedToolTip()
+		{
+			object toolTip = this.TrimmedToolTip;
+			if (toolTip != null)
+			{
+				return toolTip;
+			}
+			string format = this.TrimmedToolTipFormat;
+			if (!string.IsNullOrEmpty(format))
+			{
+				try
+				{
+					return string.Format(format, base.AssociatedObject.Text);
+				}
+				catch (FormatException)
+				{
+					// A malformed format must not break layout; fall back to the plain text.
+				}
+			}
+			return base.AssociatedObject.Text;
+		}
+
 		private void SetToopTip()
 		{
 			if (this.IsEnable && base.AssociatedObject.TextTrimming != TextTrimming.None)
@@ -93,10 +164,11 @@
 				// the array.
 				this._getLineDetailsMethod.Invoke(base.AssociatedObject, this._lineDetailsArgs);
 				// A positive fifth value is treated as trimmed text. For example, 3 sets the
-				// tooltip to Text, while 0 clears it.
+				// tooltip to TrimmedToolTip, or to the formatted or plain Text when that is null,
+				// while 0 clears it.
 				if ((int)this._lineDetailsArgs[4] > 0)
 				{
-					base.AssociatedObject.ToolTip = base.AssociatedObject.Text;
+					base.AssociatedObject.ToolTip = this.GetTrimmedToolTip();
 				}
 				else
 				{
